Multi-word searches in the "查询销售明细" dialog miss rows they should find. The customer and product boxes treat the typed words as one pattern that must appear, in the typed order, inside a single column. Typing a product name and a model, such as "联想 T480", finds nothing when the name is in spmc and the model is in spxh. Reversing the word order also finds nothing. A full-width space typed with a Chinese IME is searched as a literal character instead of separating words. Each word should match independently, in any order and in any searched column. The exact code match should keep working.

Both free-text filters in btnOk_Click follow the same recipe. The trimmed text is compared for equality against a code column (khbh or spbh). Then every space in it is replaced with "%", the result is wrapped in "%" on both sides, and that single pattern is tested with like against one or more name columns. The comment above the customer block states the consequence: "abc def" becomes '%abc%def%' and matches both words in that order. For the customer filter there is only khmc behind the like. For the product filter the same pattern is ORed over spmc, spxh and spxx.

That recipe breaks in three ways. First, the words must appear in the order typed. Second, and more damaging for the product search, all words must occur inside one column, because the same combined pattern is tested against each column separately. A row whose spmc holds the product name and whose spxh holds the model can never be found by typing the name and the model together. No single column contains both. Third, only the ASCII space is turned into a wildcard. A full-width space (U+3000), which a Chinese input method produces, stays inside the pattern as a literal character, and a tab does the same. Such a search looks for that exact character and almost always comes back empty.

A concrete case shows the product problem. Say the product box holds "联想 T480". Today the filter becomes spbh='联想 T480' or spmc like '%联想%T480%' or spxh like '%联想%T480%' or spxx like '%联想%T480%'. If the row has spmc '联想笔记本' and spxh 'T480', none of the four tests is true and the row is dropped. What the user meant is that each word must show up somewhere among the product's descriptive columns. The condition should read: spbh equals the whole text, or (some column contains 联想 and some column contains T480).

The customer box has the order problem in its simplest form. Typing "公司 北京" for a customer named '北京某某公司' gives khmc like '%公司%北京%', which fails because 北京 comes first in the stored name. With one condition per word the row matches, because '北京某某公司' contains both '%公司%' and '%北京%'.

I want one helper that both filters share, since they are the same idea over different columns. It takes the raw text, the exact-match column and the list of like columns, and returns either an empty string or a complete "and (...) " fragment. Returning an empty string for blank text keeps the call sites to a single Sql.Append each. It also keeps the invariant that the comment after the base where clause relies on: every added condition begins with "and ". The helper is static and lives next to SqlText, because it is pure string building and uses SqlText for every literal it emits.

The code suggests a lighter alternative: keep the Replace(" ", "%") trick and also replace the full-width space. That would fix only the IME case and leave the order and cross-column failures in place. Another option is to build every permutation of the words into like patterns. That grows factorially with the number of words and still cannot span columns. A per-word AND of per-column ORs is the standard shape for this and handles all three failures at once.

For splitting I use String.Split with a null separator array and RemoveEmptyEntries. A null separator makes .NET split on every character for which Char.IsWhiteSpace is true. That covers the ASCII space, tabs and the ideographic space U+3000 without listing them by hand. RemoveEmptyEntries also absorbs runs of separators. Today "abc  def" with two spaces yields '%abc%%def%', which is harmless but untidy. Now it yields two words, abc and def.

The exact-match part keeps using text.Trim(), as the present code does. The code column is still compared with the whole trimmed string, inner spaces included, so a code typed exactly still matches on its own. It also trims the same characters as before. String.Trim removes all Unicode white space, so leading or trailing full-width spaces were already stripped. Only the handling of inner separators changes. Because Trim already removed surrounding white space and the trimmed text is non-empty, the split always yields at least one word, so the generated parentheses are never empty.

Quoting stays as it is. Each word goes through SqlText before it is wrapped in "%", as the combined pattern did before. So a name like O'Neil still turns into O''Neil inside the literal. Characters such as % or _ that the user types keep their wildcard meaning, exactly as today. I am not changing that, since the task is only about how words are combined.

The generated fragment for the customer box, given "公司 北京", becomes: and (khbh='公司 北京' or ((khmc like '%公司%') and (khmc like '%北京%'))). Given the single word "某某" it becomes: and (khbh='某某' or ((khmc like '%某某%'))). That single-word form is logically the same as today's and (khbh='某某' or khmc like '%某某%'), so one-word searches return exactly the same rows as before. Only searches with two or more words widen.

That widening is the one behaviour change callers will notice. A multi-word search can now return rows where the words appear in a different order, or spread across spmc, spxh and spxx, which it did not match before. Every row matched today is still matched. If all words appear in order inside one column, each word also appears in that column, so every per-word group is true. The new result is therefore a superset of the old one, which is what a search box should do when given more ways to find a row. The contract type, date range and employee conditions, the order by htrq, and the way the ViewInfo is created and registered are untouched.

The local tmp is no longer needed for the keyword patterns, but the contract type code still accumulates into it. I keep its declaration and the reset before the checkboxes. The comment there says tmp is "reused", which will no longer be true because nothing uses it earlier, so I reword that comment to say that tmp collects the quoted contract types. The old comment above the customer block, which described the in-order wildcard behaviour, is replaced by one that describes the per-word matching.

A test built on the existing form harness should pin down four things. A product entered as "名称 型号" matches a row with the name in spmc and the model in spxh. Reversed word order in the customer box still finds the customer. Words separated by a full-width space are treated as two words. A single word and an exact khbh or spbh code produce the same result set as before. It is also worth asserting that blank or whitespace-only text in either box adds no condition, so the generated SQL for an empty form is still just the base clause, the date range, the employee condition where it applies, and the ordering.

@@ -317,6 +317,47 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one "and (...) " condition for a free-text filter, or an empty string when the
+        /// text is blank. The trimmed text as a whole must equal exactColumn, or every word of it
+        /// must occur in at least one of likeColumns. Words are separated by any white space,
+        /// including the full-width space, and may appear in any order and in different columns:
+        /// "abc def" over spmc and spxh gives
+        /// (spmc like '%abc%' or spxh like '%abc%') and (spmc like '%def%' or spxh like '%def%').
+        /// </summary>
+        private static string KeywordCondition(string text, string exactColumn, params string[] likeColumns)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed == "")
+            {
+                return "";
+            }
+            // A null separator splits on every white-space character.
+            string[] words = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder cond = new StringBuilder();
+            cond.Append("and (" + exactColumn + "='" + SqlText(trimmed) + "' or (");
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    cond.Append(" and ");
+                }
+                string pattern = "%" + SqlText(words[i]) + "%";
+                cond.Append("(");
+                for (int j = 0; j < likeColumns.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        cond.Append(" or ");
+                    }
+                    cond.Append(likeColumns[j] + " like '" + pattern + "'");
+                }
+                cond.Append(")");
+            }
+            cond.Append(")) ");
+            return cond.ToString();
+        }
+
         private void FrmSearchSalePactMx_Load(object sender, System.EventArgs e)
         {
             // The check looks for single characters anywhere in the authority string, so any
@@ -352,20 +393,12 @@
             // Every later condition begins with "and ", so it depends on this base where clause.
             // Rows whose flg is '0' are left out.
             Sql.Append("select * from xs_salesmx where flg<>'0' ");
-            if (textKhmc.Text.Trim() != "")
-            {
-                // Spaces become wildcards, so "abc def" turns into '%abc%def%' and matches both
-                // words in that order. The untouched text must also match khbh exactly.
-                tmp = "%" + SqlText(textKhmc.Text.Trim().Replace(" ", "%")) + "%";
-                Sql.Append("and (khbh='" + SqlText(textKhmc.Text.Trim()) + "' or khmc like '" + tmp + "') ");
-            }
-            if (textSpxx.Text.Trim() != "")
-            {
-                tmp = "%" + SqlText(textSpxx.Text.Trim().Replace(" ", "%")) + "%";
-                Sql.Append("and (spbh='" + SqlText(textSpxx.Text.Trim()) + "' or spmc like '" + tmp + "' or spxh like '" + tmp +
-                    "' or spxx like '" + tmp + "') ");
-            }
-            // tmp is reused here to collect the quoted contract types.
+            // Each typed word must match on its own, in any order and in any of the name columns;
+            // the whole trimmed text may instead match the code column exactly. Blank boxes add
+            // nothing.
+            Sql.Append(KeywordCondition(textKhmc.Text, "khbh", "khmc"));
+            Sql.Append(KeywordCondition(textSpxx.Text, "spbh", "spmc", "spxh", "spxx"));
+            // tmp collects the quoted contract types.
             tmp = "";
             if (check销售.Checked)
             {
